The avatar wait in the player sync tests only checks where an avatar stands, so the rail lean test goes on even if the host never sees the guest turn. Let a wait also require a facing, and have the lean test require it. Waits that give only a position must behave as before.

WaitForAvatar returns as soon as the shown output has no error and its position lies within 0.1 m of the expected point. Nothing in it looks at rotation. The lean test sets the guest's yaw to 90 just before it waits, and a comment there says that this direction is what the later lean is checked along. Yet the wait would succeed with the avatar still facing elsewhere, so a turn that fails to cross to the other game would probably surface only later, as a lean in the wrong direction.

I want the facing to be an optional last argument of the existing wait, so that position and facing are judged on the same output. A separate poll after the position wait would be looser, because the avatar could have moved by the time it faced the right way. WalletTests calls the helper with three arguments, and that call still compiles and checks position alone. I take a direction and not a quaternion: the test cares which way the avatar looks, and roll about that direction should not matter. Five degrees leaves room for small differences while rejecting a missed turn.

Take an avatar shown at (1, 1.9, -1) with rotation (0, 0, 0). Today the wait returns at once. With +x required, its forward direction is 90 degrees off, so polling continues. At rotation (0, 88, 0) the difference is 2 degrees and the wait returns; at (0, 80, 0) it is 10 degrees and the wait goes on.

The ten-second limit stays. When a facing is required, the timeout text should name it, since otherwise the failure could show an avatar on the right spot with no hint of what was wrong. Without one, the text remains as it is. The lean test should require +x before the lean key is pressed, which pins the turn down as its own step. This relies on the avatar's root carrying the player's yaw, which is probably so but still has to be checked by running the test.

@@ -106,7 +106,9 @@
                 // Yaw 90 turns the player toward +x, the rail side, which is the direction the
                 // lean is checked along below.
                 guest.Run("do player rotation 0 90 0");
-                WaitForAvatar(host, "avatar Bo", new Vector3(1f, 1.9f, -1f));
+                // The host must see the turn as well as the spot before the lean starts, so the
+                // avatar has to face +x too.
+                WaitForAvatar(host, "avatar Bo", new Vector3(1f, 1.9f, -1f), new Vector3(1f, 0f, 0f));
 
                 guest.Run("key L");
                 Assert.True(guest.Printed("[PlayerSit] leaning (mode=Rail"));
@@ -203,17 +205,26 @@
 
         /// <summary>
         /// Polls the shown object every 0.2 s of game time until it exists and is within 0.1 m of
-        /// expected. It throws with the last output after ten seconds of wall time.
+        /// expected. Given a facing, a world direction, it also waits until the object's forward
+        /// axis is within 5 degrees of it. It throws with the last output after ten seconds of
+        /// wall time.
         /// </summary>
-        internal static void WaitForAvatar(GameHostProcess game, string avatar, Vector3 expected)
+        internal static void WaitForAvatar(GameHostProcess game, string avatar, Vector3 expected, Vector3? facing = null)
         {
             var limit = Stopwatch.StartNew();
             string shown;
             while (true)
             {
                 shown = game.Run("show " + avatar);
-                if (!shown.Contains("error") && Vector3.Distance(Position(shown), expected) <= 0.1f) return;
-                if (limit.Elapsed.TotalSeconds > 10) throw new TimeoutException(avatar + " never came to " + expected + ":\n" + shown);
+                // Position and facing are judged on the same output, so both hold at once.
+                if (!shown.Contains("error")
+                    && Vector3.Distance(Position(shown), expected) <= 0.1f
+                    && (!facing.HasValue || Vector3.Angle(Rotation(shown) * Vector3.forward, facing.Value) <= 5f)) return;
+                if (limit.Elapsed.TotalSeconds > 10)
+                {
+                    string wanted = expected + (facing.HasValue ? " facing " + facing.Value : "");
+                    throw new TimeoutException(avatar + " never came to " + wanted + ":\n" + shown);
+                }
                 game.Run("wait 0.2");
             }
         }
